When an upgrade is configured with source and target connection strings and the combination is invalid, applying the connection defaults throws, but the settings may already have been altered. A second attempt on the same settings can then accept the combination that was just refused. A refused set of connection strings should leave the settings as the user gave them, so the same mistake is refused every time.

In the path without base connection strings, the fallback for the source tenant string runs first: if none was given, SourceTenantDatabaseConnectionString is assigned the source system string. Only afterwards, in the else branch for configured targets, do the two checks on the target strings run. One rejects a target tenant string without a target system string, the other rejects a tenant string given on one side only. Both can therefore throw after a setting has already been written.

That matters because the pairing check depends on whether the source tenant string was provided, and the fallback is exactly what makes it look provided. Take source system "A", target system "B" and target tenant "C", with no source tenant. Under the present lines the source tenant becomes "A", then the check sees one tenant string without the other and throws. On a second call the source tenant is probably reported as provided, since the assignment goes to the settings themselves, so the pairing check passes and the upgrade would go from tenant "A" to tenant "C". The user never supplied that pairing. A fresh settings object need not help: EngineUpgradeManager builds a new UpgradeSettings over its ConfigurationStore each time its getter is read, so a value left behind probably outlives the instance.

With both checks ahead of the fallback, the same input throws before anything in this path is assigned. The source tenant stays unset and a second call throws the same message again. I considered restoring the source tenant string in the failure case, but that needs an undo for every throw and a clear idea of how to unset a value. Remembering in a field that defaults were attempted would not survive a new instance over the same store. Checking first needs neither, because the checks only use flags and never the value the fallback writes.

Valid input has to come out as before. With only "A" given, the source tenant becomes "A" and both targets copy the source pair. With source system "A" and target system "B", the source tenant becomes "A" and the target tenant becomes "B". With all four strings given, neither fallback applies. The else branch shrinks to the one remaining case, a target system string without a target tenant string. The two checks keep their order and their texts, and they still come after the requirement for a source system string, so input with several mistakes reports the same one first.

A test should use source system "A", target system "B" and target tenant "C", assert InvalidOperationException, assert that the source tenant string is still not provided, and then call again and expect the same exception. A second case with only source system "A" and target tenant "C" should also leave the source tenant untouched. The two valid fallback cases above are worth pinning alongside, since they are what the reordering could disturb.

@@ -258,18 +258,11 @@
                         "Upgrade must be configured with SourceSystemDatabaseConnectionString");
                 }
 
-                // The source tenant string falls back to the source system string.
-                if (!sourceTenantDatabaseConnectionStringSet)
-                {
-                    SourceTenantDatabaseConnectionString = SourceSystemDatabaseConnectionString;
-                }
-                
-                // With no target strings, the targets copy the source pair unchanged.
-                if (!targetSystemDatabaseConnectionStringSet && !targetTenantDatabaseConnectionStringSet)
-                {
-                    TargetSystemDatabaseConnectionString = SourceSystemDatabaseConnectionString;
-                    TargetTenantDatabaseConnectionString = SourceTenantDatabaseConnectionString;
-                } else {
+                // Every check on the target strings comes before the first write below. The source
+                // tenant fallback would otherwise survive a rejected combination and make it look
+                // correctly paired on the next call.
+                if (targetSystemDatabaseConnectionStringSet || targetTenantDatabaseConnectionStringSet)
+                {
                     // A target tenant string alone is rejected.
                     if (!targetSystemDatabaseConnectionStringSet) {
                         throw new InvalidOperationException(
@@ -281,11 +274,23 @@
                         throw new InvalidOperationException(
                         "If setting target connection strings, must set SourceTenantDatabaseConnectionString and TargetTenantDatabaseConnectionString together or not at all.");
                     }
+                }
+
+                // The source tenant string falls back to the source system string.
+                if (!sourceTenantDatabaseConnectionStringSet)
+                {
+                    SourceTenantDatabaseConnectionString = SourceSystemDatabaseConnectionString;
+                }
+                
+                // With no target strings, the targets copy the source pair unchanged.
+                if (!targetSystemDatabaseConnectionStringSet && !targetTenantDatabaseConnectionStringSet)
+                {
+                    TargetSystemDatabaseConnectionString = SourceSystemDatabaseConnectionString;
+                    TargetTenantDatabaseConnectionString = SourceTenantDatabaseConnectionString;
+                } else if (!targetTenantDatabaseConnectionStringSet) {
                     // When neither tenant string was given, the target tenant falls back to the
                     // target system string.
-                    if (!targetTenantDatabaseConnectionStringSet) {
-                        TargetTenantDatabaseConnectionString = TargetSystemDatabaseConnectionString;
-                    }
+                    TargetTenantDatabaseConnectionString = TargetSystemDatabaseConnectionString;
                 }
 
                 // As with schemas and engines, the base strings end up mirroring the target
